The blend tests pin blending at only one pair of fractions, 0.25 and 0.75 with a swap. Several things go unchecked: a blend that is wholly one member, more points along the fraction range, whether the order members are added in matters, and what happens when a fraction is set for an assay that is not a member. The MC blend is never run again after the fractions change. These are the cases users reach when they tune a blend, so the tests should cover them. The existing checks must not be weakened.

The test class exercises blending through a few whole-crude checks. `BlendTwoAssaysAndSaveAsAssay` characterizes two plain assays, "A" and "B" (B built with 3.0). It blends them 0.25/0.75 and asserts that the blend's `SulfurByWt` equals `0.25 * sa + 0.75 * sb` to six places. It then swaps the fractions with `SetFraction` and checks that the new value lies strictly between the members and below the first blend. That is one exact point and one ordering check. Nothing shows that the blend is linear across the range, nor that it reaches the members' own values at the ends.

The blend API is small from the tests' side: `CreateBlend`, `AddAssay(assay, fraction)`, `SetFraction`, `RemoveAssay`, `Blend`, `BlendMC` and `GetMCCompInfo`. The gaps are the cases a user meets while tuning a blend. A user may set one member to all and the other to nothing. A user may add members in a different order. A user may call `SetFraction` on the wrong assay, or on one just removed. A user may change fractions and rerun the MC blend. None of these is pinned today, so a regression in any of them would pass the suite.

I will add cases only. Every existing assertion stays as it is, because the instructions for this file rule out loosening anything. The new tests use only the calls the file already makes, in the same way. `Cases.New`, `Cases.PlainAssay` (with and without the 3.0), `Characterize`, `CreateBlend` cast to `AfamBlend`, `AddAssay` with an `AfamAssayTable`, `SetFraction` returning a bool, `RemoveAssay` on an assay, `Blend`, `BlendMC`, and `GetMCCompInfo` cast to `AfamAssayMCCompInfo` all appear already. No new import is needed. `MassFrac.Sum()` relies on `System.Linq`, which is already imported.

Several new tests repeat the same steps: create a blend, add two members, blend, and read whole-crude sulfur. I will put those steps in one private helper beside `Whole`, called `BlendedSulfur`. It asserts that `Blend()` succeeds before it reads the value, so a failed blend cannot turn into a misleading number. The helper takes `AfamAssayTable`, because that is the type the tests already pass to `AddAssay`. I do not want to rely on an overload taking `IAfamAssay` that the file never uses. Each call makes a fresh blend through `theCase.CreateBlend()`. One case can hold several blends, as `BlendTracksMemberEditsUntilUpdated` already shows by creating a second one.

The first new test pins the ends of the range. With `a` at 1.0 and `b` at 0.0, the blend's sulfur must equal `sa` to six places. With `a` at 0.0 and `b` at 1.0, it must equal `sb`. A third call puts the whole-share member second, `b` at 0.0 and then `a` at 1.0, and must again give `sa`. That third call catches an implementation that treats the first member specially at the edges. This assumes that a zero fraction is accepted as a member that contributes nothing. That matches the linear mixing the first test already asserts, where the result is the fraction-weighted sum of the members.

The second new test checks linearity at several interior points: 0.1, 0.4, 0.5, 0.6 and 0.9 for `a`, with `1 - f` for `b`. Take f = 0.4. The expected sulfur is `0.4 * sa + 0.6 * sb`, and today's one exact assertion does not cover it. With f = 0.5, the expected value is the plain mean of `sa` and `sb`. I use a loop over a literal array, not separate `[Fact]`s, to keep the test compact and in the file's style. The file has no `[Theory]`, and a theory would need the characterized pair rebuilt for every row.

The same test also checks member order. It compares `BlendedSulfur(a, 0.3, b, 0.7)` with `BlendedSulfur(b, 0.7, a, 0.3)` to nine places, because both should run the same arithmetic on the same inputs. If a blend indexed fractions by position rather than by member, this check would fail, while the linear check could still pass.

The third new test covers `SetFraction` on an assay that is not a member. The blend holds `a` at 0.25 and `b` at 0.75, and a third assay "C" is characterized but never added. `SetFraction(c, 0.5)` must return false. A following `Blend()` must still give `0.25 * sa + 0.75 * sb`, which shows that the failed call changed no member's fraction. After `RemoveAssay(b)` succeeds, `SetFraction(b, 0.5)` must also return false. That ties this case to `MemberRemovedByNameNoLongerTracked`: a removed member is gone for fractions as well as for tracking. Since `SetFraction` already returns a bool that the first test asserts true, returning false for a non-member is the natural reading of that contract.

The fourth new test repeats the setup of `BlendMCMixesMemberProfiles` with the same bounds and yields. It runs `BlendMC` at 0.25/0.75, swaps the fractions to 0.75/0.25 with `SetFraction`, and runs `BlendMC` again. Each cut's share of the MC mass profile must then mix the yields by the new fractions. For the first cut, from -300 to 100, the yields are 18 and 30. The old fractions give (4.5 + 22.5) / 100 = 0.27, and the new ones must give (13.5 + 7.5) / 100 = 0.21. For the last cut, from 350 to 1400, the yields are 25 and 15. The old fractions give 0.175, and the new ones must give 0.225. A stale MC result left from the first call would fail every cut.

I considered folding these checks into the existing tests, for example by adding the endpoint calls to `BlendTwoAssaysAndSaveAsAssay`. The tests here each tell one short story under a comment line, and adding to them would blur those stories. Separate facts also report which behaviour broke. I also considered a fraction pair that does not sum to one, such as 1 and 3. Nothing in the file says whether such fractions are normalized or rejected, so pinning either outcome would be a guess. I leave it out.

The new tests sit in the file next to the tests they extend. The endpoint test follows the first blend test. The linear and order test follows the member-tracking test. The non-member test follows the error paths. The MC fraction test follows the MC mixing test. The helper sits beside `Whole`. Each new test gets a one-line comment in the style of the existing ones, saying what is held true rather than how.

Tolerances follow the file: six places for values compared with a computed mix, as the existing tests use, and nine for the order check, where the two runs should agree more tightly. No existing comment becomes false. The helper's own comment states that it asserts the blend succeeds.

Nothing outside this test class changes, so callers see no difference. The suite simply holds the blend to linear mixing at more points, to independence from member order, to a refusal of fractions for non-members, and to a fresh MC profile after the fractions change.

@@ -10,6 +10,16 @@
         {
             IAfamPropertyInstance inst = assay.Characterization.Properties.PropertyInstancesForProperty(property).First();
             return assay.BulkProperty(inst).ValueSI;
+        }
+
+        // Blends two characterized assays by the given fractions, asserting the blend succeeds, and returns its sulfur.
+        private static double BlendedSulfur(AfamCase theCase, AfamAssayTable first, double f1, AfamAssayTable second, double f2)
+        {
+            AfamBlend blend = (AfamBlend)theCase.CreateBlend();
+            blend.AddAssay(first, f1);
+            blend.AddAssay(second, f2);
+            Assert.True(blend.Blend());
+            return Whole(blend, "SulfurByWt");
         }
 
         // A blend of two characterized assays lies between them, moves with the fractions, is kept as an assay.
@@ -35,6 +45,19 @@
             Assert.Equal(AfamAssayType.Blend, kept.AssayType);
             Assert.Equal(s2, Whole(kept, "SulfurByWt"), 6);
             Assert.Equal(s2, Whole(Cases.SaveAndReopen(theCase).FindAssay("AB"), "SulfurByWt"), 6);
+        }
+
+        // A blend wholly of one member gives that member's whole-crude values, whichever place the member holds.
+        [Fact]
+        public void BlendAtEndFractionsGivesMember()
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable a = Cases.PlainAssay(theCase, "A"), b = Cases.PlainAssay(theCase, "B", 3.0);
+            Assert.True(a.Characterize() && b.Characterize());
+            double sa = Whole(a, "SulfurByWt"), sb = Whole(b, "SulfurByWt");
+            Assert.Equal(sa, BlendedSulfur(theCase, a, 1.0, b, 0.0), 6);
+            Assert.Equal(sb, BlendedSulfur(theCase, a, 0.0, b, 1.0), 6);
+            Assert.Equal(sa, BlendedSulfur(theCase, b, 0.0, a, 1.0), 6);
         }
 
         // A back-blend of a light stream (components) and a heavy stream (cuts) fills both result tables.
@@ -167,6 +190,21 @@
             Assert.Equal(new[] { "A3" }, restored.UpdatedAssays.ToArray());
         }
 
+        // The blend mixes its members linearly across the fractions, and the order they are added in does not matter.
+        [Fact]
+        public void BlendLinearInFractionAndOrderFree()
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable a = Cases.PlainAssay(theCase, "A"), b = Cases.PlainAssay(theCase, "B", 3.0);
+            Assert.True(a.Characterize() && b.Characterize());
+            double sa = Whole(a, "SulfurByWt"), sb = Whole(b, "SulfurByWt");
+            foreach (double f in new[] { 0.1, 0.4, 0.5, 0.6, 0.9 })
+            {
+                Assert.Equal(f * sa + (1 - f) * sb, BlendedSulfur(theCase, a, f, b, 1 - f), 6);
+            }
+            Assert.Equal(BlendedSulfur(theCase, a, 0.3, b, 0.7), BlendedSulfur(theCase, b, 0.7, a, 0.3), 9);
+        }
+
         // A blend with a member not characterized fails and is marked dirty; a blend is not kept under a taken name.
         [Fact]
         public void BlendErrorPaths()
@@ -183,6 +221,25 @@
             Assert.Same(a, theCase.FindAssay("A"));
         }
 
+        // A fraction cannot be set for an assay that is not a member, and the members' fractions stay as they were.
+        [Fact]
+        public void SetFractionOfNonMemberFails()
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable a = Cases.PlainAssay(theCase, "A"), b = Cases.PlainAssay(theCase, "B", 3.0);
+            AfamAssayTable c = Cases.PlainAssay(theCase, "C");
+            Assert.True(a.Characterize() && b.Characterize() && c.Characterize());
+            double sa = Whole(a, "SulfurByWt"), sb = Whole(b, "SulfurByWt");
+            AfamBlend blend = (AfamBlend)theCase.CreateBlend();
+            blend.AddAssay(a, 0.25);
+            blend.AddAssay(b, 0.75);
+            Assert.False(blend.SetFraction(c, 0.5));
+            Assert.True(blend.Blend());
+            Assert.Equal(0.25 * sa + 0.75 * sb, Whole(blend, "SulfurByWt"), 6);
+            Assert.True(blend.RemoveAssay(b));
+            Assert.False(blend.SetFraction(b, 0.5));
+        }
+
         // With MC on, BlendMC gives the blend MC results mixed from its members' by the fractions.
         [Fact]
         public void BlendMCMixesMemberProfiles()
@@ -205,6 +262,32 @@
             {
                 var cutInfo = (AfamAssayMCCompInfo)blend.GetMCCompInfo("Mass", bounds[i], bounds[i + 1], "C");
                 Assert.Equal((0.25 * yieldsA[i] + 0.75 * yieldsB[i]) / 100, cutInfo.MassFrac.Sum(), 6);
+            }
+        }
+
+        // After the fractions change, BlendMC mixes the members' profiles by the new fractions.
+        [Fact]
+        public void BlendMCFollowsSetFraction()
+        {
+            AfamCase theCase = Cases.New();
+            theCase.bMolecularCharacterization = true;
+            AfamAssayTable a = Cases.PlainAssay(theCase, "A"), b = Cases.PlainAssay(theCase, "B", 3.0);
+            double[] bounds = { -300, 100, 200, 350, 1400 }, yieldsA = { 18, 27, 30, 25 }, yieldsB = { 30, 30, 25, 15 };
+            for (int i = 0; i < 4; i++)
+            {
+                b.namedRawDataCuts["Cuts"][i, 0].ValueSI = yieldsB[i];
+            }
+            Assert.True(a.Characterize() && b.Characterize());
+            AfamBlend blend = (AfamBlend)theCase.CreateBlend();
+            blend.AddAssay(a, 0.25);
+            blend.AddAssay(b, 0.75);
+            Assert.True(blend.BlendMC());
+            Assert.True(blend.SetFraction(a, 0.75) && blend.SetFraction(b, 0.25));
+            Assert.True(blend.BlendMC());
+            for (int i = 0; i < 4; i++)
+            {
+                var cutInfo = (AfamAssayMCCompInfo)blend.GetMCCompInfo("Mass", bounds[i], bounds[i + 1], "C");
+                Assert.Equal((0.75 * yieldsA[i] + 0.25 * yieldsB[i]) / 100, cutInfo.MassFrac.Sum(), 6);
             }
         }
 
@@ -238,5 +321,16 @@
             Assert.Equal(new[] { "A" }, blend.Assays.Select(x => x.Name).ToArray());
             Assert.Empty(blend.UpdatedAssays);
         }
+
+        // A blend of the same members with the same fractions gives the same result, whatever blend holds them.
+        [Fact]
+        public void SeparateBlendsOfSameMembersAgree()
+        {
+            AfamCase theCase = Cases.New();
+            AfamAssayTable a = Cases.PlainAssay(theCase, "A"), b = Cases.PlainAssay(theCase, "B", 3.0);
+            Assert.True(a.Characterize() && b.Characterize());
+            double first = BlendedSulfur(theCase, a, 0.25, b, 0.75);
+            Assert.Equal(first, BlendedSulfur(theCase, a, 0.25, b, 0.75), 9);
+        }
     }
 }
